Spaces typed or pasted before or after a mail control address are kept as they are. They count toward the 63-byte limit, can fail the half-width character check, and get saved into the config file. Surrounding spaces should be dropped from all four addresses before they are checked and saved.

When the setting button is pressed, `bt_setting_Click` passes the four address text boxes to `CheckData` exactly as typed. It then saves them through `SetPageInfoToConfig`. `CheckData` runs `CommandHandle.CheckTextBoxIsFullHalfAngle` over the form and then `CommandHandle.CheckByte` against `MAIL_ADDER_MAX_LENGTH`. Neither call strips whitespace first, so leading or trailing blanks count as part of the address. Take an address of 62 bytes with two trailing spaces. It is 64 bytes, so the address 1 check fails with `mailAdderMessage`, even though the real address fits. If it is shorter and passes, the spaces are written to MAIL_CONTROL_ADDRESS1, and the matching _LENGTH entry counts them too. A trailing full-width space is probably rejected by the character check, which is confusing because it cannot be seen in the box.

I want the addresses cleaned once, in place, before any check runs. Trimming each box's `Text` means the character check, the byte check, the saved value and the `GetTexBytesLength` figure all see the same string, and the user sees the cleaned text in the form. I could trim only inside `SetPageInfoToConfig`, but the checks would still reject addresses that only fail because of their padding. I could trim inside each `CheckByte` call, but the check and the save would then disagree. So I add a small private helper that loops over the four address boxes, and I call it at the top of `bt_setting_Click` before `CheckData`.

`String.Trim()` removes all Unicode whitespace, including the ideographic space, so a pasted full-width blank at either end disappears too. Spaces inside an address are left alone, so a malformed address still fails the character check as before. The boxes are trimmed even when a later check fails, which only means the user sees the cleaned text while correcting. The cancel path does not trim, and the read path in `SetPageInfo` is unchanged. The config format and keys stay the same.

A test should check that the trim actually happens. An address of 62 letters followed by two spaces should now be accepted and saved as the 62 letters, with a length of 62. A blank-only address should be saved as an empty string. An address that is 64 bytes without padding should still show the length message.

@@ -249,6 +249,19 @@
         }
 
         /// <summary>
+        /// メール制御アドレスの前後空白を除去する
+        /// </summary>
+        private void TrimAddressText()
+        {
+            // Trims each address box in place, so the checks, the saved values and the
+            // _LENGTH entries all see the same text.
+            foreach (TextBox tb_address in new TextBox[] { this.tb_controlAddress1, this.tb_controlAddress2, this.tb_controlAddress3, this.tb_controlAddress4 })
+            {
+                tb_address.Text = tb_address.Text.Trim();
+            }
+        }
+
+        /// <summary>
         /// メール制御設定画面を閉じる
         /// </summary>
         /// <param name="sender"></param>
@@ -268,6 +281,10 @@
         /// <param name="e"></param>
         private void bt_setting_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces in the addresses are dropped before checking, so they neither
+            // count toward the byte limit nor end up in the config file.
+            this.TrimAddressText();
+
             // On failure CheckData has already shown the message and armed the timer, and the form
             // stays open for correction.
             if (this.CheckData())
